Installing or removing the service from a script is unreliable today. Any arguments after the service name are thrown away, so standard installer options such as a log file cannot be passed. A failed install escapes as an unhandled exception and crashes the process. A failed uninstall is logged, but the process still exits as if it had succeeded. An unknown command only prints usage. Scripts need extra arguments forwarded to the installer, install failures logged like uninstall failures, and a distinct non-zero exit code for each kind of failure.

Main reads its arguments in a fixed way. args[0] is the command. args[1], if present, is lowercased, split on '=', and the part after the first '=' is uppercased into the shared name. Anything beyond args[1] is never read. The AssemblyInstaller is built with `string[] installArgs = { };`, so its install context never sees any user-supplied parameter. Options such as "/LogFile=install.log", which the installer infrastructure understands, have nowhere to go.

The three result paths also treat failure differently. Install calls `transactedInstaller.Install(new Hashtable())` with no handler around it. When a step fails, the transacted installer rolls back and then throws, and the exception leaves Main unhandled. Uninstall is wrapped in a catch that logs through `EAS.Loggers.Logger.Error` and `Info`, and its comment says the process "still exits normally". That is exactly the problem for a script: a failed uninstall looks like success. The fallback branch prints the usage lines and waits for a key, and it also reports success.

For forwarding, I add a small helper that returns a copy of args from index 2 onwards, or an empty array when there are two arguments or fewer. The helper feeds installArgs. I start at index 2, not 1, because args[1] is already claimed as the service name, and forwarding it would put the name argument into the installer context. Arguments from index 2 onwards are passed exactly as typed, without the lowercasing that the name gets. Scanning all arguments for one particular key would be more flexible, but I do not know which key the name argument is meant to carry. The current code accepts whatever sits in args[1], and I keep that positional contract so existing command lines behave the same.

For failures, I give each kind its own exit code as a private constant: 1 for a failed install, 2 for a failed uninstall, 3 for an unrecognised command. Main stays void, so I set Environment.ExitCode before returning. Changing the signature to return int would also work, but Environment.ExitCode lets each branch keep its early `return;` unchanged. The console-run branch and the no-argument StartServices path do not touch the exit code, so their behaviour is unchanged.

The install branch gets a try/catch shaped like the uninstall one. It logs the exception through `EAS.Loggers.Logger.Error` and sets the install exit code. The transacted installer has already rolled back by the time it throws, so catching the exception leaves nothing half-installed. The process just exits cleanly with a code a script can test. I do not add an `Info` line with a string-table message to the install path. The only message id in use there belongs to the uninstall path, and I cannot tell what it says, so reusing it for install would be guesswork. The uninstall catch keeps its two log calls and adds the exit code. Its comment has to change, because "exits normally" would no longer be true: the process still does not crash, but it now reports failure.

The usage branch sets the unknown-command code before printing. It still prints the same six lines in the same order and still waits for a key. Only the exit status differs. The file header comment also needs a sentence saying that trailing arguments reach the installer and that failures show in the exit code. Otherwise it describes only half of what the entry point does.

Here is an example. Take an install command followed by "/Name=Svc1" and "/LogFile=install.log". Today the name becomes "SVC1", installArgs is empty, and the log file option is ignored. If an installer step throws, the process dies with an unhandled exception. With the change, the name is still "SVC1", installArgs holds the single string "/LogFile=install.log", and a failing step is logged and gives exit code 1. With only a command and a name, installArgs is an empty array, the same as today. A command that matches none of the string-table entries prints usage and then exits with code 3 instead of 0.

Edge cases I check: with exactly one argument, the name block is skipped and the helper returns an empty array. With two arguments, the helper returns an empty array through its length guard and never indexes past the end. The name parsing block is unchanged, so an args[1] without '=' is still silently ignored, and that argument is never forwarded. Array.Copy and Environment both come from System, which is already imported, so no new using is needed.

A test should pin down that the helper returns an empty array for one or two arguments and the exact tail for three or more, with case preserved. It should also cover that a forced install failure leaves ExitCode at 1 without throwing, that a forced uninstall failure gives 2, and that an unknown command gives 3 while the console-run path leaves ExitCode at 0. Whether the ServiceApp installers read particular context parameters still has to be checked. The forwarding itself is harmless either way, because unknown parameters simply sit unused in the context.

@@ -2,7 +2,9 @@
  * Chooses how the server process runs from its command line. With no arguments it hands the
  * service to the Windows service control manager. With arguments it either runs the service in the
  * console, installs or uninstalls this assembly through a transacted installer, or prints usage
- * text.
+ * text. Arguments after the service name are passed on to the installer context unchanged, and
+ * install, uninstall and unknown-command failures are reported through the process exit code so
+ * that scripts can detect them.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,26 @@
 {
     internal static class Bootstrap
     {
+        // Exit codes reported to scripts that drive install and uninstall.
+        private const int ExitCodeInstallFailed = 1;
+        private const int ExitCodeUninstallFailed = 2;
+        private const int ExitCodeUnknownCommand = 3;
+
+        /// <summary>
+        /// Returns the arguments after the command and the service name, which are handed to the
+        /// installer context as typed (for example "/LogFile=install.log").
+        /// </summary>
+        private static string[] GetInstallerArguments(string[] args)
+        {
+            if (args.Length <= 2)
+            {
+                return new string[0];
+            }
+            string[] installerArgs = new string[args.Length - 2];
+            Array.Copy(args, 2, installerArgs, 0, installerArgs.Length);
+            return installerArgs;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Main(string[] args)
         {
@@ -38,7 +60,9 @@
                 }
                 string assemblyFile = Assembly.GetExecutingAssembly().Location;
 
-                string[] installArgs = { };
+                // args[0] is the command and args[1] the service name; everything after them goes
+                // to the installer context.
+                string[] installArgs = GetInstallerArguments(args);
                 AssemblyInstaller installer = new AssemblyInstaller(assemblyFile, installArgs);
 
                 TransactedInstaller transactedInstaller = new TransactedInstaller();
@@ -57,7 +81,18 @@
                 }
                 if (command == StringTable.Get(628) || command == StringTable.Get(636))
                 {
-                    transactedInstaller.Install(new Hashtable());
+                    try
+                    {
+                        transactedInstaller.Install(new Hashtable());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The transacted installer has already rolled back when it throws; the
+                        // failure is logged and reported through the exit code instead of
+                        // crashing the process.
+                        EAS.Loggers.Logger.Error(ex);
+                        Environment.ExitCode = ExitCodeInstallFailed;
+                    }
                     return;
                 }
                 if (command == StringTable.Get(644) || command == StringTable.Get(652))
@@ -68,15 +103,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Uninstall failures are logged instead of rethrown, so the process still
-                        // exits normally.
+                        // Uninstall failures are logged instead of rethrown, so the process does
+                        // not crash, but the exit code still reports the failure.
                         EAS.Loggers.Logger.Error(ex);
                         EAS.Loggers.Logger.Info(StringTable.Get(660));
+                        Environment.ExitCode = ExitCodeUninstallFailed;
                     }
                     return;
                 }
 
-                // Any other first argument prints the usage lines and waits for a key.
+                // Any other first argument prints the usage lines, waits for a key and exits with
+                // the unknown-command code.
+                Environment.ExitCode = ExitCodeUnknownCommand;
                 Console.WriteLine(StringTable.Get(712));
                 Console.WriteLine(StringTable.Get(748));
                 Console.WriteLine(StringTable.Get(768));
